Saving a sales order draft over an existing one removes the old header, its details, their extension rows and their batches, but it does not reliably remove the order extension data that belonged to the old header. Once that header is gone, deleting the customer's drafts can no longer find the leftover data, so it stays in the local database for good.

Replacing a draft should leave nothing behind from the one it replaces, just as deleting a draft does. Extension data must still carry over when the input brings none. Both operations should follow one common set of cleanup rules.

There are two places that take a draft apart, and they do not agree. The save path deletes headers one at a time, then looks up the details through the header ids, deletes those one at a time, removes the matching sedo_detail_ext rows and finally the batches. DeleteDraftAsync does the same job with bulk deletes and in a different order, and it also calls DeleteByBillIds with the header ids. That last step is what the save path lacks in this form.

In the save path the only extension cleanup sits in the branch that reuses the old extension, and it passes oldSedoExt.Id in a one-element list. When input.SedoExt is present, that branch is not taken. The extension is saved under sedoBill.Id and no call there removes rows keyed to the old header. Unless SaveOrUpdateByDto happens to move the old row, which I would have to check, the old row survives.

Such a leftover is hard to get rid of later. DeleteDraftAsync builds orderIds from the headers it finds, and a replaced header is no longer among them. Nothing in that method can reach extension data whose header has already been deleted, so each replacement can add one more stray row.

Take an old header with Id 100 that has details 11 and 12 and an extension keyed to 100, and an input that carries its own extension. Say the new header gets Id 200. Under the present lines header 100 goes, then details 11 and 12 with their extension rows and batches, and the new extension is saved under 200. The extension for 100 is probably still there. With the new lines the same rows go, the new extension is saved under 200, and DeleteByBillIds then runs with a list holding 100.

The second case is an input without an extension where two old headers match, 100 and 101, each with extension data. FirstOrDefault keeps one of the two, and the present code asks for deletion with the Id of that one only. The other is never mentioned again. With the new lines both 100 and 101 are passed after the carried extension has been saved under the new header, so neither old header keeps any data of its own.

The order of these steps is the part I want to be careful about. The simplest idea is to delete the extension together with the details, before anything is saved. But I do not know for certain how SaveOrUpdateByDto decides between updating and inserting. If it updates an existing row by the Id in the DTO, deleting that row first could make the update hit nothing and lose the data. Cleaning up after the save avoids that: a row that has been moved to the new header no longer matches an old header id, and a row that was left alone does.

For the same reason I keep the existing DeleteByBillIds call with oldSedoExt.Id in the reuse branch. Whether that Id is the header's or the extension's own still has to be checked. If it is the header's, the call clears the way for the save and my later call finds nothing more for that header. If it is the extension's own, the call probably matches no header, and the later call does the real work. Either way the carried extension is saved exactly as it is today.

For the rest of the cleanup I want one private method, RemoveDraftRows, which both paths call. I could add the missing extension call to the save path and stop there, but then two long versions of the same dependent-row list would remain, and that duplication is how the two drift apart. The method takes the connection of the running transaction, so its work commits or rolls back with everything around it, and it leaves order extensions to the caller because the two callers need them removed at different moments.

Inside it I follow the way DeleteDraftAsync works now. It collects the detail ids, deletes the details through SQLiteConnectionExtension.Delete, deletes the batches, runs the parameterised statement against sedo_detail_ext, and deletes the headers last. I keep the static call form because the save path's context.Delete takes a single key, whereas this one already accepts a list of ids for these same two entities.

Some small behaviours shift for the save path. Headers are now deleted after their dependents rather than before, which makes no difference to the details lookup, since it only needs the ids. An old header without any details no longer leads to a batch call with an empty array, matching what DeleteDraftAsync already does. An empty list of header ids returns at once, so a first save for a customer does no cleanup at all, and the extension cleanup has its own count check for that case.

Cancellation needs a thought as well. Today the save checks the token before each single delete. With bulk deletes there is no loop to check in, so RemoveDraftRows takes the token and checks it after the lookup and again before the headers go. Cancelling still throws inside the transaction callback, so what was deleted up to then should be rolled back. The delete path has no token to offer and uses the default, which never cancels, so it keeps running through as it does now.

Nothing changes for code outside. The service is registered with SyncOrderManager and constructed with a context in SedoOrderAppService, and neither the constructor nor any public signature is touched. The table name in the SQL text stays, and no stored format changes. What a user of the database can notice is that stale extension rows stop piling up. Rows that earlier saves have already left behind are not swept up by this, since no header points to them any longer, and guessing which ones are stale would be a separate piece of work.

The tests that matter go through a real local database. One saves a draft with an extension, saves again with a different extension, and asserts that only the new header has extension data. Another saves again without an extension and asserts that the earlier values are found under the new header and nowhere else. A third sets up two matching old headers, each with an extension, and checks that both old ids come back empty. That second case is also what would reveal a wrong assumption about SaveOrUpdateByDto.

For the shared part I would check that after a replacement no details, batches or sedo_detail_ext rows remain for the old detail ids, and that DeleteDraftAsync still clears the same tables. A header with no details deserves a case in both paths, as does a save cancelled during the cleanup, which should leave the earlier draft whole, extension included.

@@ -3,7 +3,9 @@
  * detail rows, per-detail extension rows, batch rows tied to each detail, and order extension
  * data. SaveSeDoDraftAsync replaces a customer's draft for one distributor and source type in a
  * single transaction. It first deletes the old header, details, detail extensions and batches,
- * then inserts the new rows and builds a summary result. GetSedoDraftEntityAsync and
+ * then inserts the new rows, drops order extension data still tied to the old header and builds a
+ * summary result. RemoveDraftRows holds the cleanup shared by saving and deleting.
+ * GetSedoDraftEntityAsync and
  * UpdateSedoDraftExtAsync find or create a draft header so extension data can be attached to it.
  * DeleteDraftAsync removes every draft of a customer under a distributor, with all dependent rows,
  * in one transaction.
@@ -74,39 +76,12 @@
                 // The extension of the old draft is read before its rows are deleted, so it can be
                 // reused further down when the input carries no extension of its own. Only the
                 // first match is kept, and a null lookup result gives null.
-                var oldSedoExt = _sedoExtAppService.FindByBill(context, sedoDraft.Select(s => s.Id).ToList())?.FirstOrDefault();
-
-                foreach (var item in sedoDraft)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    context.Delete<SedoOrderDraftEntity>(item.Id);
-                }
-
-                // Dependent rows are only looked up when an old header existed, because details
-                // are found through the deleted header ids.
-                if (sedoDraft.Count > 0)
-                {
-                    var billIds = sedoDraft.Select(r => r.Id).ToList();
-                    var details = context.Table<SedoOrderDraftDetailEntity>().Where(r => billIds.Contains(r.BillId)).ToList();
-                    var detailIds = details.Select(d => d.Id).ToList();
-
-                    foreach (var detail in details)
-                    { 
-                        cancellationToken.ThrowIfCancellationRequested();
-                        context.Delete<SedoOrderDraftDetailEntity>(detail.Id);
-                    }
-
-                    //删除订单明细附加表
-                    if (detailIds.Count > 0)
-                    {
-                        // One "?" placeholder is built per id, so three ids give "in (?,?,?)" with
-                        // the ids bound as parameters. The count check above stops an empty "in
-                        // ()" list from being sent.
-                        context.Execute(@"delete from sedo_detail_ext where SedoDetailId in (" + string.Join(',', detailIds.Select(id => "?")) + ")", detailIds.Cast<object>().ToArray());
-                    }
-
-                    _batchDetailAppService.DeleteByDetailIds(context, details.Select(detail => detail.Id).ToArray());
-                }
+                var oldDraftIds = sedoDraft.Select(s => s.Id).ToList();
+                var oldSedoExt = _sedoExtAppService.FindByBill(context, oldDraftIds)?.FirstOrDefault();
+
+                // Order extensions stay in place here. They are removed after the new extension
+                // has been saved further down.
+                RemoveDraftRows(context, oldDraftIds, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // The new header gets a fresh Snowflake id, and every detail row is linked to it
@@ -154,7 +129,8 @@
                     SettleCustId = input.SettleCustId ?? 0
                 };
                 // Extension data supplied with the input wins. Without it, the extension captured
-                // from the deleted draft is saved again under the new header id.
+                // from the deleted draft is saved again under the new header id. Rows still keyed
+                // to an old header are removed once that save is done.
                 if (input.SedoExt != null)
                 {
                     _sedoExtAppService.SaveOrUpdateByDto(context, input.SedoExt, sedoBill.Id);
@@ -166,6 +142,13 @@
                         _sedoExtAppService.DeleteByBillIds(context, new List<long> { oldSedoExt.Id });
                         _sedoExtAppService.SaveOrUpdateByDto(context, oldSedoExt, sedoBill.Id);
                     }
+                }
+
+                // This runs after the save on purpose: a row that the save moved to the new header
+                // no longer matches an old id, so only real leftovers are deleted.
+                if (oldDraftIds.Count > 0)
+                {
+                    _sedoExtAppService.DeleteByBillIds(context, oldDraftIds);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -325,6 +308,39 @@
         }
 
         /// <summary>
+        /// Deletes draft headers with their details, batches and detail extensions on the caller's
+        /// connection. Order extensions are left to the caller, because a save may still carry
+        /// them over to a new header.
+        /// </summary>
+        private void RemoveDraftRows(SQLiteConnection connection, List<long> billIds, CancellationToken cancellationToken = default)
+        {
+            if (billIds.Count == 0)
+            {
+                return;
+            }
+
+            var details = connection.Table<SedoOrderDraftDetailEntity>().Where(r => billIds.Contains(r.BillId)).ToList();
+            var detailIds = details.Select(d => d.Id).ToList();
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (detailIds.Count > 0)
+            {
+                SQLiteConnectionExtension.Delete<SedoOrderDraftDetailEntity>(connection, detailIds);
+
+                _batchDetailAppService.DeleteByDetailIds(connection, detailIds.ToArray());
+
+                //删除订单明细附加表
+                // One "?" placeholder is built per id, so three ids give "in (?,?,?)" with the ids
+                // bound as parameters. The count check above stops an empty "in ()" list.
+                connection.Execute(@"delete from sedo_detail_ext where SedoDetailId in (" + string.Join(',', detailIds.Select(id => "?")) + ")", detailIds.Cast<object>().ToArray());
+            }
+
+            // Headers are deleted last, after the rows that point to them are gone.
+            cancellationToken.ThrowIfCancellationRequested();
+            SQLiteConnectionExtension.Delete<SedoOrderDraftEntity>(connection, billIds);
+        }
+
+        /// <summary>
         /// 删除客户在经销商下的草稿及其明细、附加信息
         /// </summary>
         /// <returns></returns>
@@ -345,35 +361,10 @@
 
                 var orderIds = list.Select(t => t.Id).ToList();
 
-                var details = connection.Table<SedoOrderDraftDetailEntity>()
-                    .Where(t => orderIds.Contains(t.BillId))
-                    .ToList();
-
-                var detailids = details.Select(t => t.Id).ToList();
-
-
                 // Order extensions are removed by header id before any detail is deleted.
                 _sedoExtAppService.DeleteByBillIds(connection, orderIds);
 
-                // Detail rows, their batches and their extension rows are only touched when at
-                // least one detail exists.
-                if (detailids.Count > 0)
-                {
-                    SQLiteConnectionExtension.Delete<SedoOrderDraftDetailEntity>(connection, detailids);
-
-                    _batchDetailAppService.DeleteByDetailIds(connection, detailids.ToArray());
-
-                    //删除订单明细附加表
-                    if (detailids.Count > 0)
-                    {
-                        // The same placeholder expansion as in the save path. Each detail id is
-                        // bound as a separate parameter.
-                        connection.Execute(@"delete from sedo_detail_ext where SedoDetailId in (" + string.Join(',', detailids.Select(id => "?")) + ")", detailids.Cast<object>().ToArray());
-                    }
-                }
-
-                // Headers are deleted last, after all rows that point to them are gone.
-                SQLiteConnectionExtension.Delete<SedoOrderDraftEntity>(connection, orderIds);
+                RemoveDraftRows(connection, orderIds);
             });
         }
     }
